The tests for the shared QApp print routes check a missing print grant only for articles. Events and interventions have no such case, and nothing shows that a print grant on one module fails to open another. The event catalog and article lookups are never called without the grant, and the article lookup is checked for its Kord but not for its user. Extend these tests so that every module and both lookups must refuse with Forbidden, before any query, when the module's own print grant is missing. The article lookup must also be tied to the current user.

The theory over QappConfig grants EXECUTE on Kords 4, 14 and 23 and adds PRINT only on the one passed as printKord. The only case that expects Forbidden is "Articoli" with printKord 0. The eventi and interventi cases grant PRINT on the right Kord and then test what the database answers, so they begin after the grant has been accepted. If the print check for either of those modules disappeared, every present case would still pass.

There is a second gap in the same data. A grant of 0 means that no module has PRINT, so it cannot show which Kord the route looks at. If the route asked for PRINT on Kord 4 when the module is "interventi", a user with article printing could print interventions, and no Forbidden case would catch it. Cases where PRINT sits on a different module close this gap. "Articoli" with 14, "eventi" with 4 and "interventi" with 14 must all be Forbidden, while "eventi" and "interventi" with 0 cover the plain missing flag.

These rows fit the existing theory without any new logic. Take "eventi" with printKord 4: privs holds EXECUTE and PRINT on 4 and only EXECUTE on 14 and 23. The answers array is empty, so the closing comparison of answers.Length with db.Log.Count requires zero queries. The case therefore pins the order as well as the status: a refusal that came only after reading the event would fail. Compare "eventi" with 14 and the answer 1, which must pass the grant, run one query and end in NotFound. I infer from the "Articoli" case that the other modules also check the grant first, and running the new rows has to confirm it.

The event catalog and article lookups are separate methods, so the QappConfig theory says nothing about them. The file header says that the shared print routes repeat the print grant, so I want the same two situations there: PRINT nowhere, and PRINT on Kord 23 only. Kord 23 is useful because it belongs to neither lookup, which lets one theory serve both. Each lookup must throw an ApiException with Forbidden, and the shared log must stay empty at the end. EventoCatalog is synchronous and ArticoloQapp is asynchronous, so the first needs Assert.Throws and the second Assert.ThrowsAsync. That both lookups demand PRINT and not just EXECUTE is probably so, but it still has to be checked against the controller.

The new theory needs exactly the grants that the QappConfig theory builds inline. Copying the loop would let the two sets drift apart, so I move it into a small helper, PrintOnlyOn, and take its comment along. The comment should also say what 0 means, because two theories now depend on that value. The resulting privileges are the same as before for each printKord, so the existing cases keep their meaning.

The article lookup has a smaller weakness. The test reads only kordId from none.Log[0], so a query made with Kord 4 but the wrong user passes. With user 6 and Kord 4, the present assertion succeeds, whereas comparing the pair (userId, kordId) with (5, 4) fails. The controller is built for Http.Rossi, whose id I take to be 5. The argument name userId is probably shared with the event query, since both read the same command columns. I also require that the log holds a single entry, so that an unlisted command ends the work right after the lookup.

I do not assert a filter value for articles, because I do not know what that query passes for it, and a guess would pin the wrong thing. The header currently claims user, Kord and filter for both lookups alike, which is more than the article test checks. I reword it so that the filter is claimed for events only and the refusal without a query is mentioned. Only test code is touched, so the routes themselves behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks that the shared QApp print routes repeat each module's own gate: the print grant, the
  * record's existence, and for events the class visibility. It also checks that the event catalog
- * and article lookups query with the right user, Kord and filter.
+ * and article lookups query with the right user and Kord, the events also with their class as
+ * filter, and that neither lookup queries anything without its own module's print grant.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,15 @@
 
 public class RegistryPrintControllerTests
 {
+    // Kords 4, 14 and 23 all get EXECUTE, and only printKord also gets PRINT. With 0 no Kord gets
+    // PRINT.
+    private static Privs PrintOnlyOn(int printKord)
+    {
+        var privs = new Privs();
+        foreach (var k in new[] { 4, 14, 23 }) privs.Grant(k, k == printKord ? ["EXECUTE", "PRINT"] : ["EXECUTE"]);
+        return privs;
+    }
+
     private static RegistryPrintController Controller(FakeDb db, Privs privs)
     {
         var current = Http.Current(Http.Context(Http.Rossi), privs);
@@ -29,16 +39,18 @@
     [Theory]
     [InlineData("ordini", 4, new object[0], HttpStatusCode.NotFound)]
     [InlineData("Articoli", 0, new object[0], HttpStatusCode.Forbidden)]          // no print flag
+    [InlineData("eventi", 0, new object[0], HttpStatusCode.Forbidden)]            // no print flag
+    [InlineData("interventi", 0, new object[0], HttpStatusCode.Forbidden)]        // no print flag
+    [InlineData("Articoli", 14, new object[0], HttpStatusCode.Forbidden)]         // print flag on another module
+    [InlineData("eventi", 4, new object[0], HttpStatusCode.Forbidden)]            // print flag on another module
+    [InlineData("interventi", 14, new object[0], HttpStatusCode.Forbidden)]       // print flag on another module
     [InlineData("eventi", 14, new object[] { 1 }, HttpStatusCode.NotFound)]       // hidden event class
     [InlineData("eventi", 14, new object[] { 0, null }, HttpStatusCode.NotFound)] // event without class
     [InlineData("interventi", 23, new object[] { null }, HttpStatusCode.NotFound)]
     public async Task The_shared_qapp_print_route_repeats_each_module_gate(string module, int printKord, object?[] answers, HttpStatusCode status)
     {
         var db = new FakeDb().Then(answers);
-        var privs = new Privs();
-        // Kords 4, 14 and 23 all get EXECUTE, and only the one under test also gets PRINT.
-        foreach (var k in new[] { 4, 14, 23 }) privs.Grant(k, k == printKord ? ["EXECUTE", "PRINT"] : ["EXECUTE"]);
-        var ex = await Assert.ThrowsAsync<ApiException>(() => Controller(db, privs).QappConfig(module, 9, 2, default));
+        var ex = await Assert.ThrowsAsync<ApiException>(() => Controller(db, PrintOnlyOn(printKord)).QappConfig(module, 9, 2, default));
         Assert.Equal(status, ex.Status);
         // The log length equals the number of canned answers, so each case stops after exactly the
         // queries it was given.
@@ -57,6 +69,20 @@
         var none = new FakeDb().Then(FakeDb.Rows("Id,Caption,CmdParams,WebUrl,QappName"));
         // With no command listed, an article print is not found, after a query made with Kord 4.
         Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<ApiException>(() => Controller(none, privs).ArticoloQapp(9, 2, default))).Status);
-        Assert.Equal(4, none.Log[0].Args["kordId"]);
+        Assert.Equal((5, 4), ((int)none.Log[0].Args["userId"]!, (int)none.Log[0].Args["kordId"]!));
+        Assert.Equal(1, none.Log.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]  // no print flag
+    [InlineData(23)] // print flag on another module
+    public async Task The_event_catalog_and_the_article_print_query_nothing_without_their_own_print_grant(int printKord)
+    {
+        var db = new FakeDb();
+        var controller = Controller(db, PrintOnlyOn(printKord));
+        Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => controller.EventoCatalog(9)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<ApiException>(() => controller.ArticoloQapp(9, 2, default))).Status);
+        // Both refusals come from the grants alone, so the shared log is still empty.
+        Assert.Equal(0, db.Log.Count);
     }
 }
